When a data-access call fails in this business rules class, the exception that reaches the caller has lost the part of its stack trace that matters. The trace starts at the business rules method, so the frames inside the data-access layer where the failure happened are gone, and every database fault looks as if it began here. Every operation in the class should let failures through with their original stack trace intact. Callers must still receive the same exception object, with the same type and message, and the DAO must still be disposed.

Each operation here wraps its DAO work in an outer handler that catches `Exception` as `ex` and then executes `throw ex;`. The handler does nothing else: it doesn't wrap, translate or record the exception. It looks like a neutral pass-through, but it isn't one. In C#, throwing an existing exception object by name is a fresh throw, and the runtime resets the object's stack trace to start at that statement. Whatever was recorded on the way up from the DAO is overwritten before the caller sees it.

Take a concrete failure: the DAO call raises a `SqlException` with the message "Timeout expired", thrown a few frames down in the ADO.NET code. Under the present lines the caller catches that same `SqlException` with that same message, but its `StackTrace` begins at the method holding `throw ex;` and continues only upward from there. The DAO frame and the ADO.NET frames below it are missing. With a bare `throw;` the object, type and message are identical, and `StackTrace` still contains those deeper frames, so a reader can see which data-access step timed out.

The second case worth walking through is a failure in cleanup. The `dao.Dispose()` call sits just above each handler and inside its reach, so if disposal raises an `InvalidOperationException`, that goes through the same handler. Today its trace is also cut back to the rethrow, which makes a disposal fault indistinguishable by location from a failed query. With the bare rethrow, the frame inside `Dispose` survives and the two can be told apart. The comment in the one handler that carries an explanation already promises that such exceptions reach the caller. That stays true, and I extend it to say why the statement is a bare `throw`, because it is easy for someone to turn it back into `throw ex;` by habit.

Once nothing uses the variable, `catch (Exception ex)` would leave an unused local and draw a compiler warning, so I drop the name and keep `catch (Exception)`. The set of exceptions caught is the same, since the type in the clause is unchanged.

I could delete the outer handlers altogether, since a handler that only rethrows adds nothing, and the trace would be just as complete. That means removing a nesting level and reindenting every body, which buries a small behavioural fix under whitespace. Wrapping the failure in a new exception with the original as its inner exception would also keep the trace, but it would change the type callers receive, and any caller catching `SqlException` would stop matching. The bare rethrow is the narrowest correction that leaves the contract alone.

The fix has to be applied to all eleven handlers. They share the same shape, and leaving some on `throw ex;` would make the usefulness of a trace depend on which operation happened to fail, which is more confusing than a uniform flaw. `LwGfeBR` derives from this base class, so operations it inherits without overriding gain the fix too. If it has overrides with handlers of their own, those still have to be checked separately.

One limit is worth knowing. On the older .NET Framework, a bare `throw;` can still report the line of the rethrow for the current method's own frame, instead of the line of the call inside it. The frames below that one are kept, and those are the ones being lost today. Successful calls never enter the handler, so their results are untouched.

A test needs a DAO call that fails predictably, probably against an unreachable database, because the DAO is constructed directly and there is no obvious seam for a substitute. It should pin down that the caught exception keeps its type and message, and that its `StackTrace` mentions `LwGfeDAO`. The last assertion should fail under the present lines and hold under the new ones. Running it for one read and one write is a minimum, and covering every operation would guard against a single handler slipping back.

@@ -46,11 +46,11 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				// Any exception from the DAO, including one raised while disposing it, reaches the
-				// caller.
-				throw ex;
+				// caller. The bare throw keeps its original stack trace; "throw ex" would reset it.
+				throw;
 			}
 		}
 		/// <summary>
@@ -73,9 +73,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -99,9 +99,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -125,9 +125,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -154,9 +154,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -183,9 +183,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -211,9 +211,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -238,9 +238,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -267,9 +267,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -296,9 +296,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 	
@@ -327,9 +327,9 @@
 					dao.Dispose();
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
